The office tests cover the main path through each entry but leave the edges untested. Nothing checks that stepping forward from the wrapped look returns to man1, or that signing out leaves the flag that keeps the next launch signed out. An achievement one monster short of its count is never checked. Closing the settings list is not shown to leave the office clear, and no test has every entry known in the catalogue. A gift count that is partly used or refilled twice in one day is not covered, and neither is mute across a scene change. Tests should cover these cases.

The tests drive the office through labelled taps and then read three things: GameManager data, the two SoundManager audio sources and the screen dump. Each test follows the main path through its entry. That leaves gaps exactly where these features tend to break, which is at counts, day boundaries, flags and state that has to survive a scene change.

The look cycling in the settings test is the smallest gap. The test taps ◀ from man1 and asserts WOMAN4, which shows that the list wraps backwards. It then taps ▶ three times and checks only the result, MAN2. If ◀ from MAN1 gives WOMAN4, the first ▶ from WOMAN4 has to give MAN1 again. Nothing pins that forward wrap, so a list that skipped MAN1 going forward would go unnoticed. I will assert MAN1 after the first ▶, and check "look: woman4" and "look: man1" in the screen as well. The two later taps stay as they are, so the MAN2 check and the comment about three taps are still correct.

In the Google Play test, the comment says that signing out leaves a flag and the next launch does not sign in. Only IsAuthenticated is checked. GPGSSignOutFlag is read later, but only after signing back in, where it must be false. I will assert that the flag is true right after "Google Play連携解除", and again after the restart. That makes the stated reason for the second launch staying signed out something the test checks, not just a comment.

The achievement check runs once, with exactly 20 monsters collected, so 20 is unlocked and 40 is not. That says nothing about the boundary. If the threshold were one too low, 20 monsters would still unlock it. So I will add a separate test that stays signed in throughout. It collects ids 1 to 19, opens the Google Play list, and expects the 20 achievement to still be locked. It then collects id 20, reopens the list, and expects 20 unlocked and 40 locked. Finally it collects 21 to 40 and expects both unlocked. For example, with 19 monsters the current test has nothing to say, and the new test requires IsUnlocked to be false for the 20 achievement. With 40 it requires true for both.

This test relies on opening the list while already signed in to report achievements. The existing comment only says this happens after signing in. The report probably runs whenever the list opens, and that still has to be checked against the running game. It also assumes ids up to 40 exist as monsters, which is probably true given the normal list plus 16 bosses, but also needs checking.

To move between list openings I need to get back to a clear office. The credits test shows that × on a sub-dialog leaves "設定・ヘルプ" on top. It never shows what × on the settings list itself does. I will add a final Close and Assert.Null(Dialog()) to the credits test, which checks the step the new tests depend on. The new tests then use the same Close, Close, Null sequence. The alternative is "実績確認", which also ends with no dialog. But that opens the platform's achievements view and mixes two behaviours, so plain closing is the cleaner path.

The catalogue test hires only fighters[1] and collects only the first normal monster, so most of what it checks is the unknown label. The known-label format is checked on one cell only. A mismatch between row order and cell order for any other entry would not show. I will add a test that hires every fighter and collects every normal monster. It then checks every cell against its own row: the name and "★" rarity for fighters, and the name prefix and "討伐CP:" value for monsters. The existing test already assumes cells follow the table rows, so comparing by index is sound.

The same test opens the boss list and expects all 16 cells to still be unknown. That shows collecting normals does not reveal bosses. It covers a cross-list leak that the current test cannot catch, because its single collected normal sits in a different list.

The gift test covers two cases: zero left on the same day stays zero, and yesterday's date refills to five. Two cases are missing. One is a partly used count on the same day. The other is a second launch on the day of a refill. A refill that added five to the count rather than setting it to five would pass today's test, because the test only launches with zero or with yesterday's date.

The new gift test therefore starts with three left and today's date. It restarts, expects 3, checks "本日あと3回", watches one video, and expects 2. It also checks that the button no longer shows "(no action)". It then sets yesterday's date and expects exactly 5 rather than 7. After one more video it restarts on the same day and expects 4 to stay. I keep the same wait pattern as the existing test: a wait for the refill after a new-day launch, and a one-second wait before reading a count that should not change.

The scene test checks that each scene changes the clip. The only mute check after anything other than a setting change happens after a restart. Moving to another scene is a different path. If a scene's start code replaced or reset the audio source settings while switching the clip, the player's mute would be lost, and no test would notice. So the last new test turns sound off, closes both dialogs and makes the same round trip as the existing scene test. It follows the exact route ギルド, 地を穿つ穴, 封魔の鏡, 自宅, because only those transitions are known to exist from each scene. At every stop it expects the scene's clip together with bgm.mute and se.mute both true.

Back in the office, the test checks "(sound off)" in the screen. It then turns sound on from ゲーム設定 and expects both sources unmuted, with the office clip loaded and playing. That shows the office clip comes back audible. Turning sound off, closing and moving mirror the existing tests, so they need nothing new.

No existing assertion is removed or loosened. The new checks sit beside the old ones, and no helper or shared name changes.

@@ -51,10 +51,13 @@
 		game.Wait(0.5f);
 		Assert.True(sound.bgm.mute && sound.se.mute);
 		// Stepping back from the starting man1 lands on WOMAN4, so the look list wraps around;
-		// three ▶ taps from there reach MAN2.
+		// three ▶ taps from there reach MAN2, and the first of them wraps forward to MAN1 again.
 		Tap("◀");
 		Assert.Equal(GameDataModel.PLAYER_TYPE.WOMAN4, data.PlayerType);
+		Assert.Contains("look: woman4", game.Screen());
 		Tap("▶");
+		Assert.Equal(GameDataModel.PLAYER_TYPE.MAN1, data.PlayerType);
+		Assert.Contains("look: man1", game.Screen());
 		Tap("▶");
 		Tap("▶");
 		Assert.Equal(GameDataModel.PLAYER_TYPE.MAN2, data.PlayerType);
@@ -97,6 +100,8 @@
 		Assert.Equal("Google Play連携", Dialog());
 		Tap("Google Play連携解除");
 		Assert.False(PlayGamesPlatform.Instance.IsAuthenticated());
+		// The sign-out flag is what keeps the next launch from signing in.
+		Assert.True(GameManager.Instance.GPGSSignOutFlag());
 		// Data changed while signed out: reaching 20 collected monsters meets an achievement that
 		// cannot be reported yet, and CP 777 marks this save for the load check.
 		for (int id = 1; id <= 20; id++) data.collectMob(id);
@@ -105,6 +110,8 @@
 		Assert.True(game.WaitForScene("OfficeScene", 10), game.Screen());
 		game.Wait(1f);
 		Assert.False(PlayGamesPlatform.Instance.IsAuthenticated());
+		// The flag was saved, so it is still set after the restart.
+		Assert.True(GameManager.Instance.GPGSSignOutFlag());
 
 		// サインインして一覧を開くと、サインアウト中に満たした実績が解除される
 		Tap("設定");
@@ -150,6 +157,41 @@
 	}
 
 	[Fact]
+	public void GooglePlayUnlocksTheMonsterAchievementsExactlyAtTheirCounts()
+	{
+		// 19体では20体の実績はまだ解除されない
+		Assert.True(PlayGamesPlatform.Instance.IsAuthenticated());
+		for (int id = 1; id <= 19; id++) data.collectMob(id);
+		Tap("設定");
+		Tap("Google Play連携");
+		Assert.Equal("Google Play連携", Dialog());
+		// One short of the count leaves the achievement locked.
+		Assert.False(PlayGamesPlatform.Instance.GetAchievement("YOUR_ACHIEVEMENT_ID_MONSTERS_20").IsUnlocked);
+		Close();
+		Assert.Equal("設定・ヘルプ", Dialog());
+		Close();
+		Assert.Null(Dialog());
+
+		// The twentieth monster meets the first achievement, reported the next time the list
+		// opens; the 40 one is still out of reach.
+		data.collectMob(20);
+		Tap("設定");
+		Tap("Google Play連携");
+		Assert.True(PlayGamesPlatform.Instance.GetAchievement("YOUR_ACHIEVEMENT_ID_MONSTERS_20").IsUnlocked);
+		Assert.False(PlayGamesPlatform.Instance.GetAchievement("YOUR_ACHIEVEMENT_ID_MONSTERS_40").IsUnlocked);
+		Close();
+		Close();
+		Assert.Null(Dialog());
+
+		// 40体で次の実績も解除され、20体の実績もそのまま
+		for (int id = 21; id <= 40; id++) data.collectMob(id);
+		Tap("設定");
+		Tap("Google Play連携");
+		Assert.True(PlayGamesPlatform.Instance.GetAchievement("YOUR_ACHIEVEMENT_ID_MONSTERS_20").IsUnlocked);
+		Assert.True(PlayGamesPlatform.Instance.GetAchievement("YOUR_ACHIEVEMENT_ID_MONSTERS_40").IsUnlocked);
+	}
+
+	[Fact]
 	public void CreditsAndTheLegalNoticeOpenFromTheSettingsList()
 	{
 		Tap("設定");
@@ -165,6 +207,9 @@
 		Assert.Contains("support@developer.example", screen);
 		Close();
 		Assert.Equal("設定・ヘルプ", Dialog());
+		// Closing the list itself leaves the office with no dialog open.
+		Close();
+		Assert.Null(Dialog());
 	}
 
 	[Fact]
@@ -206,6 +251,46 @@
 		Tap("ボスモンスター");
 		cells = game.Controls().Where(c => c.kind == "cell").ToList();
 		// No boss has been collected, so all 16 boss cells are unknown.
+		Assert.Equal(16, cells.Count);
+		Assert.True(cells.All(c => c.label == "<" + c.name + ">"), game.Screen());
+	}
+
+	[Fact]
+	public void CatalogueNamesEveryEntryOnceAllAreKnown()
+	{
+		var characters = SQLiteManager.Instance.getDataTable("character").Rows;
+		var fighters = characters.Where(r => (int)r["job"] == 0).Select(r => new CharacterTable(r)).ToList();
+		foreach (CharacterTable fighter in fighters) data.saveMember(new CharacterModel(fighter.id));
+		var monsters = SQLiteManager.Instance.getDataTable("monster").Rows.Select(r => new MonsterTable(r)).ToList();
+		var normals = monsters.Where(m => m.type == MonsterTable.TYPE.NORMAL).ToList();
+		foreach (MonsterTable normal in normals) data.collectMob(normal.id);
+
+		Tap("資料");
+		Tap("傭兵資料");
+		Tap("戦士");
+		var cells = game.Controls().Where(c => c.kind == "cell").ToList();
+		Assert.Equal(fighters.Count, cells.Count);
+		// With every fighter hired no cell keeps the unknown label, and each cell names the
+		// fighter of its own row.
+		for (int i = 0; i < cells.Count; i++) {
+			Assert.Equal(fighters[i].getName() + " / ★" + fighters[i].baseRare, cells[i].label);
+		}
+		Close();
+		Close();
+		Assert.Equal("キャラクター資料", Dialog());
+
+		Tap("モンスター資料");
+		Tap("通常モンスター");
+		cells = game.Controls().Where(c => c.kind == "cell").ToList();
+		Assert.Equal(normals.Count, cells.Count);
+		for (int i = 0; i < cells.Count; i++) {
+			Assert.StartsWith(normals[i].getName() + " / ", cells[i].label);
+			Assert.Contains("討伐CP:" + normals[i].cp, cells[i].label);
+		}
+		Close();
+		// Collecting every normal monster reveals none of the bosses.
+		Tap("ボスモンスター");
+		cells = game.Controls().Where(c => c.kind == "cell").ToList();
 		Assert.Equal(16, cells.Count);
 		Assert.True(cells.All(c => c.label == "<" + c.name + ">"), game.Screen());
 	}
@@ -256,6 +341,44 @@
 	}
 
 	[Fact]
+	public void GiftCountLeftOverIsKeptTheSameDayAndRefilledToFiveOnlyOnce()
+	{
+		// 途中まで使った回数は同じ日のうちはそのまま
+		data.DailyRewardLeftCnt = 3;
+		data.DailyRewardRefreshDate = DateTime.UtcNow.Date;
+		game.Restart();
+		Assert.True(game.WaitForScene("OfficeScene", 10), game.Screen());
+		game.Wait(1f);
+		Assert.Equal(3, data.DailyRewardLeftCnt);
+		Tap("ギフト");
+		Assert.Contains("本日あと3回", game.Screen());
+		Tap("動画視聴");
+		Assert.Equal(2, data.DailyRewardLeftCnt);
+		Tap("閉じる");
+		// The button still works while any count is left.
+		Assert.DoesNotContain("ギフト <GiftBtn> (no action)", game.Screen());
+
+		// A new day sets the count back to 5 rather than adding 5 to what is left.
+		data.DailyRewardRefreshDate = DateTime.UtcNow.Date.AddDays(-1);
+		game.Restart();
+		Assert.True(game.WaitForScene("OfficeScene", 10), game.Screen());
+		Assert.True(game.WaitUntil(() => data.DailyRewardLeftCnt == 5, 5), game.Screen());
+		game.Wait(1f);
+		Assert.Equal(5, data.DailyRewardLeftCnt);
+		Assert.Equal(DateTime.UtcNow.Date, data.DailyRewardRefreshDate);
+
+		// 同じ日にもう一度起動しても補充されない
+		Tap("ギフト");
+		Tap("動画視聴");
+		Tap("閉じる");
+		Assert.Equal(4, data.DailyRewardLeftCnt);
+		game.Restart();
+		Assert.True(game.WaitForScene("OfficeScene", 10), game.Screen());
+		game.Wait(1f);
+		Assert.Equal(4, data.DailyRewardLeftCnt);
+	}
+
+	[Fact]
 	public void MovingBetweenTheScenesChangesSceneAndMusic()
 	{
 		// Each scene has its own BGM clip, and the round trip ends on the office clip, playing
@@ -271,4 +394,41 @@
 		Assert.Equal("nichijounomonogatari", sound.bgm.clip.name);
 		Assert.True(sound.bgm.isPlaying);
 	}
+
+	[Fact]
+	public void MutedSoundStaysMutedWhileMovingBetweenTheScenes()
+	{
+		Tap("設定");
+		Tap("ゲーム設定");
+		Assert.True(game.SetValue(game.Find("サウンド"), "off"));
+		game.Wait(0.5f);
+		Close();
+		Assert.Equal("設定・ヘルプ", Dialog());
+		Close();
+		Assert.Null(Dialog());
+
+		// Each scene still switches to its own clip, but a new scene does not undo the mute.
+		MoveTo("ギルド", "GuildScene");
+		Assert.Equal("boukennojunbi", sound.bgm.clip.name);
+		Assert.True(sound.bgm.mute && sound.se.mute);
+		MoveTo("地を穿つ穴", "NormalDungeonScene");
+		Assert.Equal("izanai", sound.bgm.clip.name);
+		Assert.True(sound.bgm.mute && sound.se.mute);
+		MoveTo("封魔の鏡", "MirrorScene");
+		Assert.Equal("yumenoowari", sound.bgm.clip.name);
+		Assert.True(sound.bgm.mute && sound.se.mute);
+		MoveTo("自宅", "OfficeScene");
+		Assert.Equal("nichijounomonogatari", sound.bgm.clip.name);
+		Assert.True(sound.bgm.mute && sound.se.mute);
+		Assert.Contains("(sound off)", game.Screen());
+
+		// 事務所で音を戻すと、事務所の曲がそのまま聞こえる
+		Tap("設定");
+		Tap("ゲーム設定");
+		Assert.True(game.SetValue(game.Find("サウンド"), "on"));
+		game.Wait(0.5f);
+		Assert.False(sound.bgm.mute || sound.se.mute);
+		Assert.Equal("nichijounomonogatari", sound.bgm.clip.name);
+		Assert.True(sound.bgm.isPlaying);
+	}
 }
